The job timeline shows raw codes and the wrong colour whenever the server sends an event type or risk level that is not exactly upper case. "job_delivered" appears untranslated, and a "critical" event is painted in the green meant for harmless events. A code with stray whitespace fails the same way. A missing event type produces a null label even though the property promises a string.

The label and colour should recognise the listed codes regardless of case and surrounding whitespace. Unknown codes should still pass through as they are, and a blank or missing type should give an empty label instead of null.

JobTimelineEvent derives two display values from server codes. EventLabel switches directly on EventType against upper-case constants such as "JOB_STARTED" or "TOLL", and falls back to returning EventType itself. RiskColor switches on RiskLevel against "CRITICAL", "SUSPICIOUS" and "NOTICE", and every other value gets "#42D77D". Both comparisons are exact ordinal string matches, as the switch on a string constant implies. The doc comments even spell this out: "job_started" and lowercase risk variants fall through.

That is a weak spot for data coming over the wire. The codes come from a server and are deserialized as plain strings, and nothing on the way normalises them. A single producer that writes "critical", or pads a value with a trailing space, is enough to break both derived values. For the label the effect is cosmetic, because the raw code shows instead of "Fahrt abgeschlossen". For the colour it is misleading, because the fallback is the green used for the calmest level, so a critical event would look harmless. The timeline view probably binds both properties directly, so nothing downstream catches this.

There is also a null case. EventType is declared as a non-nullable string, but System.Text.Json writes null into it if the JSON carries null or omits the field. The fallback arm then returns that null from a property typed string, and it gets serialized back out as null.

I want the switch expressions to stay as they are. They are readable, and each code sits next to its label. So the input is normalised before it reaches the switch: trimmed and upper-cased, with null or blank collapsing to the empty string. The empty string matches none of the listed codes, so it simply lands in the fallback arms. A dictionary with StringComparer.OrdinalIgnoreCase would also work, but it would split the table away from the property for no gain. I put the normalisation in one private static helper on the record, so both properties apply identical rules. Being private, it adds nothing to the serialized shape.

For upper-casing I use ToUpperInvariant, not ToUpper. Under a Turkish current culture, "fine".ToUpper() produces a dotted capital I, which would never match "FINE". The invariant culture avoids that. Trim handles leading and trailing whitespace only. A code with inner spaces is not one of the listed codes anyway.

The fallback of EventLabel keeps returning the raw, untrimmed EventType for unlisted non-blank codes, because the existing comment promises the raw value and I don't want to alter unknown codes a reviewer might be searching for. Only a null or whitespace-only EventType changes, and it now yields string.Empty. RiskColor keeps its default colour for null, blank and unknown levels, "LOW" included. Only the casing and whitespace tolerance is new there.

Two examples. With EventType "job_delivered", the current EventLabel returns "job_delivered"; with the normalisation it returns "Fahrt abgeschlossen". With RiskLevel " critical", the current RiskColor returns "#42D77D"; afterwards it returns "#E35D6A". With RiskLevel null, both versions return "#42D77D". With EventType null, the current label is null and the new one is "".

The doc comments on both properties describe exact, case-sensitive matching and become false, so they need rewriting. The record's summary should also note that these two codes are tolerated loosely. The serialized property names and the constructor parameters stay untouched, so stored JSON and callers are unaffected. Tests should pin down several cases: "job_started", " Job_Started " and "JOB_STARTED" all give "Fahrt gestartet", and an unlisted "CUSTOM_x" comes back unchanged. A null EventType gives "", not null. "notice" maps to "#5FB8F5", while null and "LOW" still give "#42D77D". One test should also run the lowercase "fine" case under a tr-TR culture to guard the invariant upper-casing.

@@ -169,7 +169,8 @@
 
 /// <summary>
 /// X and Z come last with null defaults, so events without a position can omit them in both JSON
-/// and constructor calls.
+/// and constructor calls. EventType and RiskLevel arrive as codes from the server and may differ in
+/// case, carry stray whitespace or be null; the derived EventLabel and RiskColor tolerate all three.
 /// </summary>
 public sealed record JobTimelineEvent(
     [property: JsonPropertyName("id")] string Id,
@@ -184,12 +185,13 @@
     [property: JsonPropertyName("z")] decimal? Z = null)
 {
     /// <summary>
-    /// The match is exact and case-sensitive. "JOB_STARTED" yields its German label, but
-    /// "job_started" or any unlisted code falls through and returns the raw EventType. As a public
-    /// get-only property, it is written out by System.Text.Json under its C# name and ignored when
-    /// reading.
+    /// The code is trimmed and compared without regard to case, so "JOB_STARTED", "job_started"
+    /// and " Job_Started " all yield the same German label. An unlisted code falls through and
+    /// returns the raw EventType unchanged, while a null or blank EventType yields an empty string
+    /// rather than null. As a public get-only property, it is written out by System.Text.Json under
+    /// its C# name and ignored when reading.
     /// </summary>
-    public string EventLabel => EventType switch
+    public string EventLabel => NormalizeCode(EventType) switch
     {
         "JOB_STARTED" => "Fahrt gestartet",
         "JOB_DELIVERED" => "Fahrt abgeschlossen",
@@ -203,20 +205,29 @@
         "REFUEL" => "Tankstopp",
         "VEHICLE_WARNING" => "Fahrzeugwarnung",
         "POSITION_JUMP" => "Positionssprung",
-        _ => EventType
+        _ => string.IsNullOrWhiteSpace(EventType) ? string.Empty : EventType
     };
 
     /// <summary>
-    /// Only the three listed levels get their own hex colour string. Any other value, including
-    /// "LOW", lowercase variants or null, falls to the last colour.
+    /// Only the three listed levels get their own hex colour string. The level is trimmed and
+    /// compared without regard to case, so "critical" or " Notice " match as well. Any other value,
+    /// including "LOW", blanks or null, falls to the last colour.
     /// </summary>
-    public string RiskColor => RiskLevel switch
+    public string RiskColor => NormalizeCode(RiskLevel) switch
     {
         "CRITICAL" => "#E35D6A",
         "SUSPICIOUS" => "#E7B94D",
         "NOTICE" => "#5FB8F5",
         _ => "#42D77D"
     };
+
+    /// <summary>
+    /// Trims the code and upper-cases it with the invariant culture, so "job_started" and " TOLL "
+    /// match their listed forms regardless of the current culture. A null or blank code becomes the
+    /// empty string, which matches no listed value.
+    /// </summary>
+    private static string NormalizeCode(string? code) =>
+        string.IsNullOrWhiteSpace(code) ? string.Empty : code.Trim().ToUpperInvariant();
 }
 
 /// <summary>
